The coin HUD has no way to begin a fresh level in the same scene. The progress bar only ever grows, lit star sprites are never cleared, and the achieved star count is kept. A replay or a following level therefore starts with a full bar and every star already lit. Add a way to put the bar and stars back to their starting state. The coin total must stay untouched.

Every finished order passes through addCoins, which calls barFillCalculation and calculateStars. barFillCalculation adds coins / 10 / levelTotalCustomers to percentageOfBar and writes that to the bar's fillAmount. Nothing ever sets percentageOfBar back to zero. calculateStars only assigns the lit star sprite to the children at positions 1 to 3, and its own comment says they are never cleared. numberOfStarsAchieved and customerCount also carry over. setTotalCustomers changes only levelTotalCustomers. So if a new level is set up on the same HUD object, the old level's progress leaks into it.

Take a level with 5 customers and five 10-coin orders. percentageOfBar ends at 1.0 and all three stars are lit. Now start another 5-customer level without reloading the scene. Today its first 10-coin order moves percentageOfBar to 1.2, the three stars stay lit, and numberOfStarsAchieved becomes 1 because a count of 1 is at most the truncated half of 2. The HUD then shows three stars while the stored rating says one. After a reset, the same first order gives percentageOfBar 0.2, only the first star is lit, and the count is 1, so the HUD and the rating agree.

I could fold the reset into setTotalCustomers, since that call looks like the start of a level. But it is a plain setter today, and a caller might call it again mid-level, which would then wipe progress without warning. A separate public resetLevelProgress keeps setTotalCustomers as it is and leaves the choice of when to reset to the level flow. The reset clears percentageOfBar, customerCount, numberOfStarsAchieved and the bar's fillAmount. It does not touch totalcoins or PlayerPrefs, because the coin total is meant to last across levels.

Putting the stars back needs the sprites they had before any were lit. The class only holds the lit star sprite, and the scene setup assigns only that one. So I capture the three star Images' sprites in Start, next to the existing child lookups. I use Start and not Awake because the hierarchy is probably built in code right after the component is added, and its children may not exist yet when Awake runs. If resetLevelProgress is called before Start has run, the captured array is still null, so the sprite restore is skipped behind a null check. In that state a star can only have been lit by this component if addCoins or calculateStars ran before Start, since neither waits for Start. The comment in calculateStars that says sprites are never cleared has to be corrected to mention the reset.

A test should play a 5-customer level to three stars, then call resetLevelProgress and check three things. The fillAmount and percentageOfBar should be 0, returnAchievedStars should give 0, and the three star Images should hold the sprites they had at Start. After setTotalCustomers(5) and one 10-coin on-time order, percentageOfBar should be 0.2 and exactly one star should be lit. It should also check that the stored total coin count is the same before and after the reset.

@@ -41,11 +41,20 @@
 
     public bool isSoundOn;
 
+    // Star sprites as they were before any star was lit, kept so a new level can put them back.
+    private Sprite[] unlitStarSprites;
+
 	// Use this for initialization
 	void Start ()
     {
         totalcoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = totalcoins.ToString();
+
+        unlitStarSprites = new Sprite[3];
+        for (int i = 0; i < unlitStarSprites.Length; i++)
+        {
+            unlitStarSprites[i] = transform.GetChild(0).GetChild(i + 1).GetComponent<Image>().sprite;
+        }
 
         int sound = PlayerPrefs.GetInt(Constants.soundSource, 1);
 
@@ -110,14 +119,31 @@
         levelTotalCustomers = totalCustomers;
     }
 
+    // Empties the bar and unlights the stars for a new level; the coin total is kept.
+    public void resetLevelProgress()
+    {
+        percentageOfBar = 0;
+        customerCount = 0;
+        numberOfStarsAchieved = 0;
+        transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+
+        if (unlitStarSprites != null)
+        {
+            for (int i = 0; i < unlitStarSprites.Length; i++)
+            {
+                transform.GetChild(0).GetChild(i + 1).GetComponent<Image>().sprite = unlitStarSprites[i];
+            }
+        }
+    }
+
     public void calculateStars(int customerCounter)
     {
         // The half is truncated, so 5 customers gives 2. With that total, a count of 2 lights one
         // star, 3 or 4 light two, and 5 lights three.
         int halfOfTotalCustomers = (int)(levelTotalCustomers/2);
 
-        // Star sprites are only ever set, never cleared, so each tier reached stays lit;
-        // numberOfStarsAchieved keeps the last tier matched.
+        // Star sprites are only set here and cleared only by resetLevelProgress, so each tier
+        // reached stays lit; numberOfStarsAchieved keeps the last tier matched.
         if (customerCounter <= halfOfTotalCustomers)
         {
             transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = star;
